When one of the two requests behind the waiting list fails, its rows vanish from the screen and nothing says so. A failed orders request looks exactly like having no orders waiting, and nobody picks them up.

After a refresh, the part that could not be fetched should keep the rows it last had, while the other part updates normally. The view model should also offer the screen a short Spanish notice naming what is out of date. It should also appear when a refresh breaks off with an exception, and clear after a complete refresh. The in-progress list must behave as it does today.

The waiting list is filled by two separate requests, one for orders and one for favors. DownloadOrders checks each answer with IsSuccess() and a non-null list, and when that check fails it simply adds nothing for that part. Its own comment admits this: the result can hold only favors, only orders or nothing, with no error. Download then assigns whatever comes back to Orders, so a partial answer replaces a complete list.

The odd thing is that the harsher failure is treated more gently. If a call throws, the catch in Download leaves the old list in place and logs the error. If a call comes back unsuccessful, nothing throws, and the good rows on screen are thrown away. For a list whose purpose is to show work waiting for a driver, an empty orders part that really means "the request failed" is the worst reading to offer.

A concrete case: the first refresh brings waiting orders 101 and 102 and favor 7, so the list reads Pedido 101, Pedido 102, Favor 7. On the second refresh the orders request fails and the favors request brings 7 and 8. Under the present lines transOrders fails the check, only favors are added, and Orders becomes Favor 7, Favor 8. With the new lines the orders part comes back as null, orderRows keeps 101 and 102, serviceRows becomes 7 and 8, and the list reads Pedido 101, Pedido 102, Favor 7, Favor 8. OutdatedNotice then says "No se pudieron actualizar los pedidos. La lista puede no estar al día."

To do this, Download has to know which part failed, and a single joined collection cannot tell it. An empty part and a failed part look the same once they are merged. So I split the fetching into DownloadOrderRows and DownloadServiceRows, each returning a list on success and null when there is no usable answer. An empty list then means "nothing matches the filter", and it correctly clears the old rows of that part. Null means "no news", and the old rows stay.

The alternative the code itself suggests is to throw when a request is unsuccessful and let the existing catch keep the old list. That is shorter, but it would hold back fresh favors because orders failed, which trades one loss for another. It would also change what InProgressOrdersViewModels gets, since it awaits DownloadOrders with its own filters and today receives the part that did arrive. Keeping the parts independent avoids both problems.

For that same reason DownloadOrders keeps its signature and its results. It now calls the two part methods, treats null as an empty list, and joins orders before favors into a fresh ObservableCollection. The requests still run one after the other, orders first, and an exception from either still reaches the caller. The in-progress list therefore gains no memory and no notice, which is what the task asks for.

The last good rows need a home, and I keep them in two private lists on the view model instead of picking them back out of Orders. Both kinds are NextOrderUI rows in one collection, and sorting them apart again by their title text would be fragile. Two lists also make the join trivial: orderRows followed by serviceRows, the same order the list has now.

I assign the two fields only after both awaits have finished. If the favors call throws after the orders call succeeded, neither field changes and the displayed list stays as it was, matching the present behavior on an exception. The catch still logs first and then sets the notice for both parts, because in that case nothing on the screen was refreshed. For an overlapping pair of refreshes, which the fire-and-forget wrapper allows, the one that finishes last still decides the list, as it does now.

The notice is a bindable string with a private setter, since only Download knows when it is true. It is empty after a complete refresh, names los pedidos or los favores when one part failed, and names both when neither arrived. I word it in Spanish because it is meant for the screen, and I make the second sentence cautious, "puede no estar al día", because a kept row may still be perfectly valid. It is also right on the very first load, when there are no older rows to keep: an empty list with the notice no longer passes for a quiet day.

Keeping rows has a cost. An order kept from the last answer may have been taken by a driver in the meantime, so the list can show something that is no longer waiting. I accept that because the exception path already does the same, and because the notice now says so. Hiding real waiting work seems the worse mistake.

Two conditions deserve a check. A successful answer without a list counts as no usable answer, just as the present check lumps it with failures; if the server ever sends that to mean "none", the old rows would linger until a proper list arrives, though an empty list is the more probable form. And the memory lives in the instance, so a screen that builds a new view model for every visit starts with nothing to keep. If a screen removes rows from Orders by itself, a kept part could bring them back after a failed request, which also has to be checked.

Callers do not need to change. Home and the waiting orders page both call DownloadAnSetNextOrders, which still awaits Download, and the Orders property keeps its type and its setter. The notice does nothing visible until a page binds a label to OutdatedNotice, so that is a natural follow-up in the views. Until then the kept rows are already an improvement by themselves.

A test should pin down the four combinations of success and failure after a good first refresh: both succeed and the notice is empty, either one fails and only its rows are kept, both fail and the whole list stays. It should also check that a successful but empty orders answer removes the old orders, since that is the case a careless null check would break. A throwing request should leave the list alone and set the notice for both parts, and a complete refresh afterwards should clear it. Finally, DownloadOrders with one failed request should still return only the other part. ApiCalls is called statically here, so such tests probably need a fake server behind it.

@@ -1,8 +1,8 @@
 /*
- * Builds the rows for orders and favors still waiting for a driver. Download calls the shared
- * DownloadOrders with the waiting filters. DownloadOrders fetches the server's orders and favors,
- * keeps those each filter accepts, and maps them to NextOrderUI rows with ToOrderUI and
- * ToServiceUI. InProgressOrdersViewModels reuses these with its own filters.
+ * Builds the rows for orders and favors still waiting for a driver. Download fetches the two parts
+ * with the waiting filters, keeps the last rows of a part whose request failed and says so in
+ * OutdatedNotice. DownloadOrders joins the same two parts for InProgressOrdersViewModels, which
+ * brings its own filters and keeps nothing. ToOrderUI and ToServiceUI make the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Orders and favors waiting for a driver: orders not yet assigned and favors below status 2,
-    /// as HomeV4_2 counts them.
+    /// as HomeV4_2 counts them. A part that cannot be fetched keeps the rows it last had.
     /// </summary>
     public class NextOrdersViewModel : INotifyPropertyChanged
     {
@@ -33,6 +33,26 @@
             {
                 orders = value;
                 OnPropertyChanged(nameof(Orders));
+            }
+        }
+
+        // The rows each request last brought. They are kept apart so that one part can be replaced
+        // while the other stays.
+        private List<NextOrderUI> orderRows = new List<NextOrderUI>();
+        private List<NextOrderUI> serviceRows = new List<NextOrderUI>();
+
+        private string outdatedNotice = string.Empty;
+        /// <summary>
+        /// Text for the screen naming what the last refresh could not update; empty when it got
+        /// everything.
+        /// </summary>
+        public string OutdatedNotice
+        {
+            get => outdatedNotice;
+            private set
+            {
+                outdatedNotice = value;
+                OnPropertyChanged(nameof(OutdatedNotice));
             }
         }
 
@@ -48,37 +68,63 @@
         {
             try
             {
-                // On an exception the old list stays and the error is logged.
-                Orders = await DownloadOrders(p => !p.PedidoAsignado, s => s.id_estatus < 2);
+                var newOrders = await DownloadOrderRows(p => !p.PedidoAsignado);
+                var newServices = await DownloadServiceRows(s => s.id_estatus < 2);
+
+                // Nothing is replaced until both requests are through, so on an exception the old
+                // list stays whole. A part that came back as null keeps its last rows.
+                orderRows = newOrders ?? orderRows;
+                serviceRows = newServices ?? serviceRows;
+                Orders = new ObservableCollection<NextOrderUI>(orderRows.Concat(serviceRows));
+                OutdatedNotice = BuildOutdatedNotice(newOrders == null, newServices == null);
             }
             catch (Exception ex)
             {
                 ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "NextOrdersViewModel", "DownloadAnSetNextOrders"));
+                OutdatedNotice = BuildOutdatedNotice(true, true);
             }
         }
 
         /// <summary>
-        /// The orders and favors the two filters let through, as rows; InProgressOrdersViewModels lists with it too.
+        /// The orders and favors the two filters let through, as rows, with no memory of earlier
+        /// answers; InProgressOrdersViewModels lists with it.
         /// </summary>
         internal static async Task<ObservableCollection<NextOrderUI>> DownloadOrders(Func<Pedido, bool> orderFilter, Func<ServicioInfo, bool> serviceFilter)
         {
-            // A fresh collection, so the caller swaps in a complete list instead of watching one
-            // fill.
-            var ordersUI = new ObservableCollection<NextOrderUI>();
             // Orders come first, then favors, each in server order. A failed request just leaves
             // its part out, so the result can hold only favors, only orders or nothing, with no
             // error.
+            var orderPart = await DownloadOrderRows(orderFilter) ?? new List<NextOrderUI>();
+            var servicePart = await DownloadServiceRows(serviceFilter) ?? new List<NextOrderUI>();
+
+            // A fresh collection, so the caller swaps in a complete list instead of watching one
+            // fill.
+            return new ObservableCollection<NextOrderUI>(orderPart.Concat(servicePart));
+        }
+
+        /// <summary>
+        /// The accepted orders as rows, or null when the request failed or brought no list. An
+        /// empty list means that no order passed the filter.
+        /// </summary>
+        private static async Task<List<NextOrderUI>> DownloadOrderRows(Func<Pedido, bool> orderFilter)
+        {
             var transOrders = await ApiCalls.GetPedidos();
             if (transOrders.IsSuccess() && transOrders.Result?.Result != null)
-                foreach (var o in transOrders.Result.Result.Where(orderFilter))
-                    ordersUI.Add(ToOrderUI(o));
+                return transOrders.Result.Result.Where(orderFilter).Select(o => ToOrderUI(o)).ToList();
 
+            return null;
+        }
+
+        /// <summary>
+        /// The accepted favors as rows, with null and empty meaning the same as for the orders.
+        /// </summary>
+        private static async Task<List<NextOrderUI>> DownloadServiceRows(Func<ServicioInfo, bool> serviceFilter)
+        {
             var transServices = await ApiCalls.GetServices();
             if (transServices.IsSuccess() && transServices.Result?.Result != null)
-                foreach (var s in transServices.Result.Result.Where(serviceFilter))
-                    ordersUI.Add(ToServiceUI(s));
+                return transServices.Result.Result.Where(serviceFilter).Select(s => ToServiceUI(s)).ToList();
 
-            return ordersUI;
+            return null;
         }
 
         /// <summary>
@@ -117,6 +163,21 @@
             };
         }
 
+        /// <summary>
+        /// The notice for the parts that failed, or empty text when none did.
+        /// </summary>
+        private static string BuildOutdatedNotice(bool ordersFailed, bool servicesFailed)
+        {
+            if (!ordersFailed && !servicesFailed)
+                return string.Empty;
+
+            var parts = ordersFailed ? "los pedidos" : "los favores";
+            if (ordersFailed && servicesFailed)
+                parts = "los pedidos ni los favores";
+
+            return $"No se pudieron actualizar {parts}. La lista puede no estar al día.";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string property = null)
         {
